Let a host show the Ax2 DIO configuration view for inspection only. Today the filter and polarity function lists are locked by online status alone, so going offline always makes them editable again, even when the host wants the configuration to be looked at but not changed. Add a public, bindable IsReadOnly option on Ax2DIOConfigView, off by default. While it is on, the three function lists stay locked whatever the online status; turning it off must not unlock them while online. Port lists and hosts that never use the option should behave as they do now.

SetOnlineStatus is the only thing in this part of the view that decides whether the function lists can be edited. It writes the negation of its argument straight into IsEnabled on ListItemsFilterFunc, ListItemsPolarityFunc and InputListItemsPolarityFunc. The view keeps no record of the status it was given, so the controls themselves are the only memory of it.

That is enough while online status is the only reason to lock. It stops being enough once a host has a second reason, such as showing the configuration for review. A host could pass true to SetOnlineStatus to fake a lock, but that claims something false about the connection, and the next genuine call with false undoes it. Setting IsEnabled on the whole view is too coarse, because it would also disable the port lists, which the present comment deliberately leaves alone.

What I want is two independent inputs and one rule: the function lists are editable only when the view is neither online nor read-only. For that the view has to remember the last online status, since a change to the read-only option must be able to recompute the result without being told the status again. I keep it in a private field that starts as false, which matches a view that has not been told it is online.

The tempting shortcut is to have the IsReadOnly setter write IsEnabled directly, just as SetOnlineStatus does. That makes the last writer win. Clearing the option while online would unlock lists that must stay locked, and going offline while read-only would unlock them too. So both paths store their own input and then call one method that computes the combined value and applies it to the three lists. An additional optional parameter on SetOnlineStatus would be no better: it would tie the two inputs together again, and it would alter the signature of a method that probably implements part of IDiaView.

I make IsReadOnly a dependency property rather than a plain one. This is a WPF UserControl, and a host is likely to drive such an option from its own state through a binding. The property-changed callback is also the right place to recompute, because a binding sets the value without going through the CLR wrapper; logic placed in the wrapper's setter would be skipped. A host that binds it should give an explicit source, since the view makes its own Ax2DIOConfigVM the DataContext and a plain path would resolve against that. The only new import is System.Windows, for DependencyProperty and its companions.

Take a host that sets IsReadOnly to true and then calls SetOnlineStatus(false). Under the present lines there is no such option, and the call sets IsEnabled to true on all three lists. Under the new lines the stored status is false and IsReadOnly is true, so the combined value is false and the lists stay locked. If the host then sets IsReadOnly to false, the callback runs, both inputs are false, and the lists open.

The opposite order matters just as much. After SetOnlineStatus(true), turning IsReadOnly on and off again runs the callback twice, and each time the stored online status keeps the result at false. Only a later SetOnlineStatus(false) unlocks the lists. Neither input can cancel the other.

For hosts that never touch the option nothing moves. IsReadOnly defaults to false, so the combined value reduces to the negation of the online argument, which is exactly what is assigned today. Registering the default does not fire the callback either, so a new view keeps whatever enabled state its markup gives the lists until someone calls SetOnlineStatus or changes the option. The constructor keeps its two parameters, and HsioConfigParser6, which returns this view's type, is unaffected.

The port lists stay out of the rule. The existing comment says they keep their enabled state whatever the online status, and the header describes the function lists as the editable ones, so read-only should cover the same set. That comment needs to mention both inputs now, and the header sentence on SetOnlineStatus has to say that either condition locks the lists.

A test should run on an STA thread and cover the four combinations of online and read-only, checking that the three function lists are enabled only when both are false. It should reach the mixed states in both orders, because order is where a last-writer-wins version would fail. I would also set the property once through SetValue, to pin down that the lock does not depend on the CLR wrapper, and check that the port lists' IsEnabled is the same before and after each step.

@@ -2,14 +2,15 @@
  * Code-behind for a user control that creates an Ax2DIOConfigVM from the high-speed IO and digital
  * IO configs, makes it the DataContext, and then reinitializes it and hands it the filter and
  * polarity list controls. Reload repeats that reinitialize-then-bind sequence, SetOnlineStatus
- * locks the editable function lists while online, and Dispose releases the view model and
- * DataContext once.
+ * and IsReadOnly each lock the editable function lists, which are open only while the view is
+ * neither online nor read-only, and Dispose releases the view model and DataContext once.
  */
 using System;
 using PelreLin.FenlaRex.HighSpeedIO.ViewModel.AX3;
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.HighSpeedIO;
 using PelreLin.FenlaRex.HighSpeedIO.ViewModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace PelreLin.FenlaRex.HighSpeedIO.View.AX3
@@ -21,6 +22,18 @@
     {
         private Ax2DIOConfigVM _viewModel;
         private bool _disposed = false;
+        // Last status passed to SetOnlineStatus, kept so that a change of IsReadOnly can be
+        // combined with it.
+        private bool _online = false;
+
+        /// <summary>
+        /// Identifies the <see cref="IsReadOnly" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(Ax2DIOConfigView),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
         
         public Ax2DIOConfigView(IHighSpeedIOConfig highSpeedIOConfig, IDigitalIOConfig digitalIO)
         {
@@ -32,6 +45,16 @@
             InitValue(_viewModel); 
         }
         public Ax2DIOConfigVM ViewModel => _viewModel;
+
+        /// <summary>
+        /// Gets or sets whether the function lists are locked regardless of the online status.
+        /// Clearing it does not unlock them while the view is online.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
 
         private void InitValue(Ax2DIOConfigVM viewModel)
         { 
@@ -54,11 +77,25 @@
 
         public void SetOnlineStatus(bool online)
         {
-	        // Only the function lists are toggled; the port lists keep their enabled state
-	        // whatever the online status.
-	        ListItemsFilterFunc.IsEnabled = !online;
-	        ListItemsPolarityFunc.IsEnabled = !online;
-            InputListItemsPolarityFunc.IsEnabled = !online;
+            _online = online;
+            UpdateFunctionListsEnabled();
+        }
+
+        // The lock is refreshed here and not in the property setter, because a binding changes the
+        // value without going through the setter.
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Ax2DIOConfigView)d).UpdateFunctionListsEnabled();
+        }
+
+        private void UpdateFunctionListsEnabled()
+        {
+            // Only the function lists are toggled; the port lists keep their enabled state
+            // whatever the online status or IsReadOnly.
+            bool editable = !_online && !IsReadOnly;
+            ListItemsFilterFunc.IsEnabled = editable;
+            ListItemsPolarityFunc.IsEnabled = editable;
+            InputListItemsPolarityFunc.IsEnabled = editable;
         }        
 
 		protected virtual void Dispose(bool disposing)
